An invoice with more than one service carries no service date in its Swico billing information, because field 31 is filled only when there is exactly one service. Recipients then lack the information for which days the invoice applies. Field 31 should cover the whole span from the earliest to the latest service day, or a single date if all fall on one day. Invoices with one service, or none, must read as before.

The view-model overload of Erzeuge asks LiefereLeistungsdatum for one date and hands null on as the end date. LiefereLeistungsdatum answers only when Leistungen.Count is exactly 1; for any other count it returns null. So an invoice with several services loses its dates entirely, although each service has a Datum. The overload being called already has a place for an end date, which the comment above the call says is never used. The gap is therefore in collecting the dates, not in writing them out.

I want one pass over Leistungen that finds the earliest and the latest day and passes both on. Widening LiefereLeistungsdatum itself is tempting, but it is public and returns a single value. If it started returning the earliest date for several services, any other caller would silently receive a start date as though it were the only one. I keep its result as it is, put the span into its own method LiefereLeistungszeitraum with two out parameters, and reword the comment about field 31, which stops being true. The summary at the top of the file also speaks of a service date only and needs the same correction.

Two details matter. Datum may carry a time of day, and two services on the same day at 08:00 and 14:00 must not look like a range, so I compare on .Date. When the earliest and latest day coincide, the end date goes back to null, so a one-day invoice passes just a start. Leistungen need not be sorted, hence a real minimum and maximum instead of first and last element. I read each Datum into a DateTime? and skip it if it is empty, so an undated service does not hide the dates of the others; if none has a date, both results stay null.

Take services on 28, 3 and 10 November 2026, in that order. Today the count is 3, so the start is null and field 31 is empty. Afterwards the start is 3 November and the end 28 November, which should come out as 261103261128, the two dates back to back; that formatting happens in the called overload and is worth confirming with a test. Two services on 10 December 2026 also give nothing today and would give 261210. A single service on that day passes the same day as before, with no end date.

The QR bill code calls the view-model overload, so its text changes for invoices with several services, which is the purpose. The existing test calls the overload taking separate values and passes null for both dates, so it is not touched. New tests should pin down unsorted services over several days, several services on one day with differing times, exactly one service, and an empty list. It is also worth asserting that LiefereLeistungsdatum still returns null for two services.

@@ -1,6 +1,6 @@
 /*
  * Builds the billing-information text of a Swiss QR bill in the Swico S1 syntax for an invoice.
- * The view-model overload collects the VAT rates, the payment term and a service date. The middle
+ * The view-model overload collects the VAT rates, the payment term and the service day or period. The middle
  * overload cleans and formats each field, and the last one joins the fields behind their tag
  * numbers. When starting from the view model, the import-tax list is always empty.
  */
@@ -33,10 +33,12 @@
             SwicoKondition kd = Adaptiere(pRechnungViewModel.Rechnung._Zahlungskondition);
             k.Add(kd);
 
-            DateTime? leistungsdatum = LiefereLeistungsdatum(pRechnungViewModel);
+            DateTime? leistungsbeginn;
+            DateTime? leistungsende;
+            LiefereLeistungszeitraum(pRechnungViewModel, out leistungsbeginn, out leistungsende);
 
-            // No end date is passed, so field 31 holds at most one date.
-            return Erzeuge(pRechnungViewModel.Rechnung.LInvoiceNo.ToString(), pRechnungViewModel.Rechnung.DtInvoiceDate, pKundenreferenz, pUIDNummer, leistungsdatum, null, sy, sz, k);
+            // The end date is set only for services on different days; field 31 then holds a range.
+            return Erzeuge(pRechnungViewModel.Rechnung.LInvoiceNo.ToString(), pRechnungViewModel.Rechnung.DtInvoiceDate, pKundenreferenz, pUIDNummer, leistungsbeginn, leistungsende, sy, sz, k);
         }
 
 		public static string Erzeuge(string pRechnungsNummer, DateTime pRechnungsDatum, string pKundenreferenz, string pUIDNummer, DateTime? pLeistungAnfangDatum, DateTime? pLeistungEnddatum, List<SwicoMWSTSatz> pMWSTSätzeRechnung, List<SwicoMWSTSatz> pMWSTSätzeEinfuhrsteuer, List<SwicoKondition> pKonditionen)
@@ -139,10 +141,36 @@
             return new SwicoKondition() { FristInTagen = pZahlungskondition.LTermOfPayment };
         }
 
+        public static void LiefereLeistungszeitraum(RechnungViewModel pRechnungViewModel, out DateTime? pAnfangDatum, out DateTime? pEnddatum)
+        {
+            pAnfangDatum = null;
+            pEnddatum = null;
+
+            for (int i = 0; i < pRechnungViewModel.Leistungen.Count; i++)
+            {
+                DateTime? datum = pRechnungViewModel.Leistungen[i].Datum;
+                if (datum == null)
+                    continue;
+
+                // Only the day counts, so different times on one day do not form a range.
+                DateTime tag = datum.Value.Date;
+
+                if (pAnfangDatum == null || tag < pAnfangDatum.Value)
+                    pAnfangDatum = tag;
+
+                if (pEnddatum == null || tag > pEnddatum.Value)
+                    pEnddatum = tag;
+            }
+
+            // A single day is expressed by the start date alone.
+            if (pEnddatum == pAnfangDatum)
+                pEnddatum = null;
+        }
+
         public static DateTime? LiefereLeistungsdatum(RechnungViewModel pRechnungViewModel)
         {
-            // A date is returned only when there is exactly one service; with none or several,
-            // field 31 stays empty.
+            // A date is returned only when there is exactly one service; the span of several
+            // services comes from LiefereLeistungszeitraum.
             if (pRechnungViewModel.Leistungen.Count == 1)
             {
                 return pRechnungViewModel.Leistungen[0].Datum;
